Every time the team list is loaded from a root file that is not encrypted, whether written with encryption off or a legacy plain file, the loader copies the whole file into a string and fails a Base64 decode before falling back. Plain files should be recognised cheaply, with the same results.

LoadRootData reads the root file and always tries the encrypted route first. It turns the whole byte array into an ASCII string, hands it to Convert.FromBase64String, then decrypts. Only when one of those steps throws does the catch fall back to the raw bytes. For a file written with _encrypt false, SaveRootData stores the serializer output as is, which is presumably JSON starting with '{'. So every LoadTeams call on such a file allocates a string the size of the file, throws a FormatException and catches it. LoadTeams is probably called on every refresh of the team list.

Convert.FromBase64String accepts only A–Z, a–z, 0–9, '+', '/', '=' and the whitespace it skips (space, tab, CR, LF). Any other byte makes it throw, and so does any byte above 127, because Encoding.ASCII turns it into '?'. A single pass over the bytes that checks for that alphabet can therefore decide in advance that the decode would fail, and go straight to the raw bytes. I keep the try/catch for files that pass the scan, because a malformed length or padding, or a failing CryptoHelper.Decrypt, can still throw there. Removing the exception path entirely or trying Decrypt on raw bytes would change which files load. A small private static helper next to SaveRootData holds the scan, so the load method stays readable.

Results do not change. Every file the scan rejects is one that already ended in the catch with unserializedData equal to encodedData. Every file it accepts, an empty one included, goes through exactly the current try/catch. For a plain file whose first byte is '{', the current code copies the whole file into a string, throws, catches, and uses the raw bytes. The new code stops scanning at byte 0 and uses the same raw bytes, with no allocation and no exception. For an encrypted file such as "QUJD…=" every byte passes, and it is decoded and decrypted exactly as today.

A test should round-trip a root file written with encrypt false and with encrypt true, and check that LoadTeams returns the same teams and selections. It should also cover a Base64-looking file whose decryption fails, which must still fall back to the raw bytes.

@@ -254,14 +254,22 @@
             //encryption header for files is using Base64 encoded text
             //if failed it likely indicates legacy files where
             //we have to avoid decoding base64 to text as we perform the decryption with original serialized data
-            try
-            {
-                unserializedData = Convert.FromBase64String(Encoding.ASCII.GetString(encodedData));
-                unserializedData = CryptoHelper.Decrypt(unserializedData);
-            }
-            catch (Exception)
+            //a byte scan recognises plain files up front, avoiding the string copy and the thrown exception
+            if (!ContainsOnlyBase64Characters(encodedData))
             {
                 unserializedData = encodedData;
+            }
+            else
+            {
+                try
+                {
+                    unserializedData = Convert.FromBase64String(Encoding.ASCII.GetString(encodedData));
+                    unserializedData = CryptoHelper.Decrypt(unserializedData);
+                }
+                catch (Exception)
+                {
+                    unserializedData = encodedData;
+                }
             }
 
             // UpdateFrom refills the existing rootData instead of replacing it, so the instance
@@ -280,6 +288,25 @@
                 serializedData;
             await IOHelper.WriteToFileAsync(GetRootDataPath(), encodedData);
         }
+
+        /// <summary>
+        /// Accepts exactly the characters Convert.FromBase64String allows, including the whitespace
+        /// it skips, so any rejected input would have failed to decode anyway.
+        /// </summary>
+        private static bool ContainsOnlyBase64Characters(byte[] bytes)
+        {
+            foreach (var b in bytes)
+            {
+                bool isBase64Char = (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                    || b == '+' || b == '/' || b == '=';
+                bool isSkippedWhitespace = b == ' ' || b == '\t' || b == '\r' || b == '\n';
+                if (!isBase64Char && !isSkippedWhitespace)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class RootData
